Make the world map behave properly at its edges and when it is let go. A swipe can leave the map resting well past an edge with empty space showing, and a pinch can push it any distance off. Until the first zoom, a swipe cannot move the map at all. The map should be draggable from the first swipe. It should keep the existing pull past the edges only while touched, including when pinched, then glide on after a swipe and come back to rest inside its edges. A new touch, disabled gestures or a position set by other code must end the glide.

The movement rules for this map live in three handlers and one size calculation, and they disagree with each other. OnSwipeMove and OnSwipeEnd clamp the position between _swipeMinx, _swipeMaxx, _swipeMiny and _swipeMaxy. OnPinch writes this.xy from the two offsets with no clamp at all. HandleScaleChanged is the only writer of the four bounds, as the comment on the fields says.

The first gap is at the edges. The bounds include slack of 20% of the actual width and 40% of the actual height on each side. That is a reasonable distance to let a finger pull the map, but it is a poor place to leave it. OnSwipeEnd clamps to the same widened bounds as OnSwipeMove and then does nothing more, so whatever empty strip the user has pulled into view stays there after release.

Take a map 1000 wide with pivot 0 at scale 2, whose parent matches a root 1000 wide. The actual width is 2000, so sx is -1000 and the horizontal range without slack is -1000 to 0. Slack adds 400 on each side, giving -1400 to 400. A swipe that ends at x 300 stays at 300 today, with 300 units of nothing on the left. With separate resting limits, 300 is allowed during the drag and the map returns to 0 afterwards.

The second gap is the pinch. Suppose the same map sits at x -1000 and is pinched from scale 2 down to 1 around the middle of the screen, at 500. The point under the fingers is 750 in map space, so keeping it in place puts the map at -250. At scale 1 the map exactly fits the width, so the resting range is 0 to 0 and the drag range is -200 to 200. Today it stays at -250 until a later swipe snaps it into range. I want it held at -200 while pinching and brought to 0 when a finger lifts.

The third gap follows from the zero defaults. If nothing has changed the scale since onInit, all four bounds are 0. A first swipe of -30 vertically gives Clamp(-30, 0, 0), which is 0, so the map is stuck. For a map 1200 high on a root 800 high, the proper resting range is -400 to 0 and the drag range is -880 to 480, so the same swipe should reach -30. Computing the limits once in onInit is tempting, but the map may not have its parent or final size by then. I would rather refresh them when each gesture begins, which also copes with a changed screen size.

So the calculation moves out of HandleScaleChanged into RefreshLimits, which reports whether it succeeded. The missing parent, the missing _worldmapMainNode and the NaN case all return false and leave the old limits alone. HandleScaleChanged asks for the markers to be re-placed only on success, which matches what its early returns do now. The four floats become two pairs of vectors, one for rest and one for drag, because every user needs both axes together.

For the movement after release I considered a ready-made tween to a fixed target. It handles the return from an edge, but a glide that may hit an edge partway, on one axis and not the other, has no single target. A small per-axis step run from the FairyGUI Timers update covers both cases. Outside the resting range an axis loses its speed and closes exponentially on the edge. Inside the range it moves by its speed and stops dead if it reaches the edge.

Using exponentials rather than a fixed fraction per frame keeps the feel independent of frame rate. At a settle rate of 12 and a sixtieth of a second per frame, x 300 goes to about 246 and then about 201, and it snaps to 0 once less than half a unit remains, after roughly half a second. With a glide damping of 4, a release at 1200 units per second travels just under 300 units before the speed falls below the cutoff of 20. A long frame cannot overshoot, because the step is clamped.

The release speed comes from swipe.delta over the time since the previous move, smoothed by averaging with the value before it. I measure it here so that it is certain to be in the same units the drag itself adds to the position. If the finger has been still for more than a tenth of a second before lifting, the speed counts as zero; otherwise a careful placement would slide away. OnSwipeEnd keeps adding its last delta as it does now.

The pinch needs a release signal. I do not want to assume that WorldMapPinchGesture offers an end event, since the handlers only rely on its begin and action events. Touch events on the host do the job: a flag set in OnPinchBegin tells the touch-end handler that a pinch has just finished, and only then does it start a settle. A plain tap therefore never shifts a map that other code has placed beyond the resting range. A touch lifted away from the host probably still reaches it through the gesture's capture, which should be checked on a device.

Two gestures share one host, so their order matters. When a second finger lands, the swipe probably ends, and its handler may start a glide just as the pinch begins. Stopping the movement in OnPinch as well as in OnPinchBegin makes the order irrelevant. A touch on the host zeroes the glide speed, so the map can be caught, while a return from past an edge carries on.

Other code can move this map too: WorldmapNode holds it in a public mapNode field, and may well set its position. The update therefore remembers the position it last wrote and gives up if it finds a different one, so the outside placement wins. Disabling gestures also stops the movement and clears the pinch flag, since a caller that turns gestures off probably expects the map to hold still. A drag cut off that way can rest past an edge, as it can today.

The timer callback must not outlive the map, so onGObjectDestroy stops it and removes the two host listeners before the gestures are disposed, while host is still reachable. StopMotion touches Timers only when something is running, which avoids needless work during teardown. Each step goes through this.xy, so HandlePositionChanged should keep the city markers following the glide just as they follow a drag.

Tests should pin the limits and the step. A first swipe without any scale change must move the map. A release at 300 in the first example must end at exactly 0, and the pinch example must stop at -200 before settling at 0. A release inside the range with no speed must leave the position alone. Setting xy during a glide must end it at that position, and disabling gestures or disposing the map must leave no update running.

@@ -1,8 +1,10 @@
 /*
  * Makes the world map pannable and zoomable. Swipe and pinch gestures are hosted on the owner's
  * cityMapNode, and both move and scale this component. onInit wires the gestures and sets the zoom
- * range to 1 to 4. Each scale change recomputes the clamped swipe bounds, and each position or
- * scale change asks WorldmapMainNode to re-place the city markers laid over the map. A counter
+ * range to 1 to 4. Each scale change and each new gesture recomputes the limits of the map's
+ * position. A finger may pull the map somewhat past its edges; once released it glides on and
+ * settles back inside them. Each position or scale change asks WorldmapMainNode to re-place the
+ * city markers laid over the map. A counter
  * lets several callers disable gestures at once; they come back only when every disable has been
  * matched by an enable.
  */
@@ -28,13 +30,26 @@
     private Vector2 _touchScale;
     private SwipeGesture _swipeGesture;
     /// <summary>
-    /// Swipe bounds are written only by HandleScaleChanged; until then they keep their zero
-    /// defaults.
-    /// </summary>
-    private float _swipeMinx;
-    private float _swipeMaxx;
-    private float _swipeMiny;
-    private float _swipeMaxy;
+    /// Position limits, written only by RefreshLimits; until then they keep their zero defaults.
+    /// The map rests between _restMin and _restMax; a finger can pull it as far as _dragMin and
+    /// _dragMax.
+    /// </summary>
+    private Vector2 _restMin;
+    private Vector2 _restMax;
+    private Vector2 _dragMin;
+    private Vector2 _dragMax;
+    /// <summary>
+    /// Speed of the current swipe in units per second, and the time of its last move.
+    /// </summary>
+    private Vector2 _swipeVelocity;
+    private float _swipeTime;
+    private bool _pinching;
+    /// <summary>
+    /// Movement after a release: whether it runs, its glide speed and the position it last set.
+    /// </summary>
+    private bool _moving;
+    private Vector2 _motionVelocity;
+    private Vector2 _motionXY;
     /// <summary>
     /// Counts outstanding disable requests; gestures are on only while this is 0 or below.
     /// </summary>
@@ -57,6 +72,10 @@
             bool enable = _disableTouchEnableCount <= 0;
             _pinchGesture.Enable(enable);
             _swipeGesture.Enable(enable);
+            if(!enable){
+                _pinching = false;
+                StopMotion();
+            }
         }
     }
 
@@ -97,10 +116,16 @@
         _swipeGesture = new SwipeGesture(_worldmapMainNode.cityMapNode);
         _swipeGesture.onMove.Add(OnSwipeMove);
         _swipeGesture.onEnd.Add(OnSwipeEnd);
+        _swipeGesture.onBegin.Add(OnSwipeBegin);
+        _pinchGesture.host.onTouchBegin.Add(OnHostTouchBegin);
+        _pinchGesture.host.onTouchEnd.Add(OnHostTouchEnd);
     }
 
 	private void onGObjectDestroy()
 	{
+        StopMotion();
+        _pinchGesture.host.onTouchBegin.Remove(OnHostTouchBegin);
+        _pinchGesture.host.onTouchEnd.Remove(OnHostTouchEnd);
         _pinchGesture.Dispose();
         _pinchGesture = null;
         _swipeGesture.Dispose();
@@ -117,6 +142,9 @@
         // OnPinch uses as its fixed point and step size.
         this._touchPoint = _pinchGesture.host.TransformPoint((p1 + p2) * 0.5f, this.parent);
         this._touchScale = this.scale;
+        _pinching = true;
+        StopMotion();
+        RefreshLimits();
     }
 
     void OnPinch(EventContext context)
@@ -139,26 +167,57 @@
         Vector2 offset2 = _pinchGesture.host.TransformPoint(p2, this.parent);
 
         // Shifting by the drift between the point's old and new parent positions keeps the spot
-        // under the fingers in place while the map scales.
-        this.xy = this.xy+offset1 - offset2;
+        // under the fingers in place while the map scales, as far as the drag limits allow.
+        this.xy = ClampPosition(this.xy + offset1 - offset2, _dragMin, _dragMax);
+        // A swipe cut short by the second finger may have started a glide after OnPinchBegin.
+        StopMotion();
+    }
+
+    void OnHostTouchBegin(EventContext context)
+    {
+        // A touch catches a gliding map; one returning from past an edge carries on.
+        _motionVelocity = Vector2.zero;
+    }
+
+    void OnHostTouchEnd(EventContext context)
+    {
+        // OnSwipeEnd takes care of swipes, so only a finished pinch is settled here.
+        if(!_pinching){
+            return;
+        }
+        _pinching = false;
+        StartMotion(Vector2.zero);
+    }
+
+    void OnSwipeBegin(EventContext context)
+    {
+        StopMotion();
+        RefreshLimits();
+        _swipeVelocity = Vector2.zero;
+        _swipeTime = Time.unscaledTime;
     }
 
     void OnSwipeMove(EventContext context)
     {
         SwipeGesture swipe = (SwipeGesture)context.sender;
-        // Position is clamped to the bounds derived in HandleScaleChanged; OnSwipeEnd applies the
-        // same final step.
-        float x = Mathf.Clamp((this.x + swipe.delta.x), _swipeMinx, _swipeMaxx);
-        float y = Mathf.Clamp((this.y + swipe.delta.y), _swipeMiny, _swipeMaxy);
-        this.xy = new Vector2(x, y);
+        // Position is clamped to the drag limits derived in RefreshLimits; OnSwipeEnd applies the
+        // same final step before letting go.
+        this.xy = ClampPosition(this.xy + swipe.delta, _dragMin, _dragMax);
+        float now = Time.unscaledTime;
+        float elapsed = Mathf.Max(now - _swipeTime, Time.unscaledDeltaTime);
+        if(elapsed > 0f){
+            _swipeVelocity = Vector2.Lerp(_swipeVelocity, swipe.delta / elapsed, 0.5f);
+        }
+        _swipeTime = now;
     }
     
     void OnSwipeEnd(EventContext context)
     {
         SwipeGesture swipe = (SwipeGesture)context.sender;
-        float x = Mathf.Clamp((this.x + swipe.delta.x), _swipeMinx, _swipeMaxx);
-        float y = Mathf.Clamp((this.y + swipe.delta.y), _swipeMiny, _swipeMaxy);
-        this.xy = new Vector2(x, y);
+        this.xy = ClampPosition(this.xy + swipe.delta, _dragMin, _dragMax);
+        // A finger that held still before lifting places the map instead of throwing it.
+        bool held = Time.unscaledTime - _swipeTime > releaseHoldTime;
+        StartMotion(held ? Vector2.zero : _swipeVelocity);
     }
 
     protected override void HandlePositionChanged()
@@ -174,11 +233,20 @@
     protected override void HandleScaleChanged()
     {
         base.HandleScaleChanged();
-        if(this.parent == null){
-            return;
-        }
-        if(_worldmapMainNode == null){
-            return;
+        if(!RefreshLimits()){
+            return;
+        }
+        _worldmapMainNode.reloadCityNodeXY();
+    }
+
+    /// <summary>
+    /// Recomputes the position limits from the current scale and screen size. Returns false and
+    /// keeps the previous limits when they cannot be worked out.
+    /// </summary>
+    private bool RefreshLimits()
+    {
+        if(this.parent == null || _worldmapMainNode == null){
+            return false;
         }
         GRoot grootNode = GRoot.inst;
         float width = actualWidth;
@@ -214,22 +282,84 @@
         Vector2 mxy = grootNode.TransformPoint(new Vector2(0f,my),this.parent);
         // If the transform gave NaN, the method leaves early and the previous bounds are kept.
         if(float.IsNaN(xy.x) || float.IsNaN(mxy.x)){
-            return;
+            return false;
         }
         // Scaling about a pivot shifts the visual origin by pivot times size times (scale - 1):
         // pivotX 0.5, width 1000, scaleX 2 gives 500.
         float addPX = this.pivotX * this.width * (this.scaleX-1f);
         float addPY = this.pivotY * this.height * (this.scaleY-1f);
-        // Adds slack beyond the edges: 20% of the actual width horizontally and 40% of the actual
-        // height vertically, on each side.
-        float addW = width * 0.2f;
-        float addH = height * 0.4f;
-        _swipeMinx = Mathf.Min(xy.x,mxy.x) + addPX - addW;
-        _swipeMiny = Mathf.Min(xy.y,mxy.y) + addPY - addH;
-        _swipeMaxx = Mathf.Max(xy.x,mxy.x) + addPX + addW;
-        _swipeMaxy = Mathf.Max(xy.y,mxy.y) + addPY + addH;
-
-        _worldmapMainNode.reloadCityNodeXY();
+        _restMin = new Vector2(Mathf.Min(xy.x,mxy.x) + addPX, Mathf.Min(xy.y,mxy.y) + addPY);
+        _restMax = new Vector2(Mathf.Max(xy.x,mxy.x) + addPX, Mathf.Max(xy.y,mxy.y) + addPY);
+        // Dragging gets slack beyond the edges: 20% of the actual width horizontally and 40% of
+        // the actual height vertically, on each side.
+        Vector2 slack = new Vector2(width * 0.2f, height * 0.4f);
+        _dragMin = _restMin - slack;
+        _dragMax = _restMax + slack;
+        return true;
+    }
+
+    // Rates are per second: higher values stop a glide, or close in on an edge, sooner.
+    private const float glideDamping = 4f;
+    private const float settleRate = 12f;
+    private const float glideMinSpeed = 20f;
+    private const float releaseHoldTime = 0.1f;
+
+    private void StartMotion(Vector2 velocity)
+    {
+        _motionVelocity = velocity;
+        _motionXY = this.xy;
+        _moving = true;
+        Timers.inst.AddUpdate(OnMotionUpdate);
+    }
+
+    private void StopMotion()
+    {
+        if(!_moving){
+            return;
+        }
+        _moving = false;
+        Timers.inst.Remove(OnMotionUpdate);
+    }
+
+    private void OnMotionUpdate(object param)
+    {
+        // Other code has placed the map since the last step, and its position wins.
+        if(this.xy != _motionXY){
+            StopMotion();
+            return;
+        }
+        float dt = Time.unscaledDeltaTime;
+        float x = StepAxis(this.x, ref _motionVelocity.x, _restMin.x, _restMax.x, dt);
+        float y = StepAxis(this.y, ref _motionVelocity.y, _restMin.y, _restMax.y, dt);
+        this.xy = new Vector2(x, y);
+        _motionXY = this.xy;
+        if(_motionVelocity == Vector2.zero && this.xy == ClampPosition(this.xy, _restMin, _restMax)){
+            StopMotion();
+        }
+    }
+
+    private static float StepAxis(float pos, ref float velocity, float min, float max, float dt)
+    {
+        float edge = Mathf.Clamp(pos, min, max);
+        if(edge != pos){
+            // Past an edge: drop the speed and close in on the edge, snapping at the end.
+            velocity = 0f;
+            pos = Mathf.Lerp(edge, pos, Mathf.Exp(-settleRate * dt));
+            return Mathf.Abs(pos - edge) < 0.5f ? edge : pos;
+        }
+        float decay = Mathf.Exp(-glideDamping * dt);
+        float target = pos + velocity * (1f - decay) / glideDamping;
+        float next = Mathf.Clamp(target, min, max);
+        velocity *= decay;
+        if(next != target || Mathf.Abs(velocity) < glideMinSpeed){
+            velocity = 0f;
+        }
+        return next;
+    }
+
+    private static Vector2 ClampPosition(Vector2 pos, Vector2 min, Vector2 max)
+    {
+        return new Vector2(Mathf.Clamp(pos.x, min.x, max.x), Mathf.Clamp(pos.y, min.y, max.y));
     }
     
     public void setEnableGesture(bool enable){
